The journal copy of a print job should hold the whole job, and making it should not change the job. Today only the first output chunk reaches the journal, so anything in later chunks is missing from the record, and the reported dummy data size ignores those chunks too. Building the copy also blanks the cutter commands in the job's own data, so a job sent again after journaling no longer cuts. We want every chunk journaled without cutter commands, and the job's output data intact when the print call returns. Single-chunk jobs must journal exactly as now.

The journal copy is built at the end of OutputToPrinter, once the job has been sent. The code reads the chunks with GetOutputData, makes a one-element array, puts the cutter-free form of outputdatas[0] in it, and stores that array back into dataStruct so that CreateOutputData can turn it into the command for the journal. Two separate faults sit in those few lines.

The first is loss. The array has a fixed length of one, so whatever is in outputdatas[1] and beyond never reaches storedCommand. The journal is supposed to be the record of what was printed, and a job delivered in several chunks is recorded as its opening part only. Nothing signals this: the item is queued as usual, just shorter than it should be.

The second is damage to the job. ReplaceCommand zeroes matches in place and returns the array it was given, so outputdatas[0] itself loses its cutter commands. On top of that, SetOutputData leaves the cutter-free, one-chunk array in dataStruct after the method returns. The caller's job is therefore changed in two ways: the bytes of its first chunk, and the set of chunks it holds.

That matters because the struct outlives the call. The processing-ID subclass overrides OutputToPrinter and passes the same dataStruct on to the base implementation, so it still has the object afterwards. If any caller sends the struct a second time, the paper is not cut and the later chunks are not printed. Whether one does so today still has to be checked, but a method that sends a job has no business leaving it in that state.

Take a job with two chunks of 40 and 60 bytes, with a cutter command at the end of the second. Under the present lines the journal command is built from the 40 bytes alone, and dataStruct ends up holding one chunk. Under the new lines both chunks go into the journal command, the cutter bytes in the copy of the second are zero, and dataStruct holds its two chunks again with the cutter command still in place.

The dummy data size has the same blind spot, since FindDummyDataSize is called on replacedDatas[0] only. It returns the largest length found after its marker, or 0 if there is none. If the marker appears only in the second chunk with length bytes 0x10 and 0x01, the queued item carries 0 today, although the data contains a block of 272. I take the largest value over all chunks, which extends the meaning the method already has for one chunk. Adding the sizes together would give the field a different meaning.

I considered a shorter route: call CreateOutputData on the untouched job, then blank cutters and look for the dummy size in the finished bytes. That would need no swap of the output data at all. But CreateOutputData probably adds setting commands of its own, and scanning those as well could change the size or zero bytes in jobs that journal correctly now. Working on the chunks before they go through CreateOutputData keeps the single-chunk result exactly as it is.

Joining all chunks into one array is another option, and I decide against it too. Station indices and settings are arrays on the same struct, so CreateOutputData probably relates chunks to them by position. Keeping the same number of chunks in the same order gives it the shape the job arrived with. For the same reason an unfilled entry stays null at its index and is not squeezed out; the size search simply passes over it.

CreateOutputData takes its chunks from the struct, so the cutter-free ones still have to be set there for the duration of that call. I put this in a small method that remembers the current chunks, sets the journal ones, and restores the former in a finally block. If CreateOutputData throws, the exception reaches the caller as it does now, but the job is whole again when it does.

Restoring the array is only half of the remedy, because the chunks inside it would still be zeroed. So ReplaceCommand has to work on a clone. I clone at its start and let the rest of the method operate on that clone. With a command of 9, 1, 2, 3, 7, a pattern of 1, 2, 3 and a blind byte of -1, it returns 9, 0, 0, 0, 7 both before and after. The difference is that the array passed in also reads 9, 0, 0, 0, 7 today, while afterwards it still reads 9, 1, 2, 3, 7.

One place quietly depends on the in-place behaviour. For the remaining pattern lengths, ReplaceCutterCommand runs two passes, with byte 4 of the pattern set to 105 and then to 109, and both passes receive baseCommand. Once ReplaceCommand returns a copy, the second pass would start from the untouched command and its result would discard the zeroes of the first, so cutters of the 105 form would come back. The second pass must therefore take appendCommand, the output of the first. This is the easiest part to miss, and it would only show on printers that use that form.

Both replacement methods are protected, so a subclass could call them and rely on its argument being changed. I think that is unlikely, because they return the result and the natural use is to take it. It is worth a search before merging. The signatures stay the same, and so do the bytes returned.

One limit remains. Each chunk is searched separately, so a cutter command or a dummy data marker that straddles two chunks is not recognised. Today the second half of such a command is dropped with its chunk, so this case was never handled either. Chunks are probably built from whole commands, and I would rather leave the limit than let the search reach across chunks that may have settings placed between them. The cost is one clone per replacement pass, which is small next to sending the job.

Tests should fix a few things. A two-chunk job must queue both parts with the cutters zeroed, and the dummy size must come out as 272 when only the second chunk has the marker. After the call, GetOutputData must return the chunks with their cutter bytes, and the same must hold when CreateOutputData throws while the journal command is built. A pattern of the two-pass kind, with one cutter of each form in the same chunk, must come back with both blanked. Finally, a single-chunk job should queue the same bytes and the same size as before.

@@ -2,8 +2,9 @@
  * Sends print commands to a printer port and, when a job is marked for the electronic journal,
  * also queues a copy of the command stream for the journal service. OutputToPrinter chooses
  * whether to wait on a processing-ID response, runs the shared OutputToPrinterImp, and then builds
- * the journal copy: it zeroes cutter commands, prepends a selection prefix and any changed
- * settings, and offers an OutputToEJStruct to the transaction queue. EJOutputToPrinter sends
+ * the journal copy: it zeroes cutter commands in copies of all output chunks, prepends a
+ * selection prefix and any changed settings, and offers an OutputToEJStruct to the transaction
+ * queue. The job's own output data is not altered by journaling. EJOutputToPrinter sends
  * journal-supplied data through the same OutputToPrinterImp and sets m_PrinterLastUsedByEJ. That
  * flag makes the next OutputToPrinter reapply the start settings. SetEJRelatedInstances must
  * supply both the service and the queue before anything is queued, and Close drops them along with
@@ -547,17 +548,11 @@
                 }
 
                 // append command from spool, whether the command needs to be printed by printer or not
-                byte[][] outputdatas = dataStruct.GetOutputData();
-
-                byte[][] replacedDatas = new byte[1][];
-                // Only the first chunk is used. ReplaceCommand zeroes bytes in place, so the
-                // original outputdatas[0] array is altered too. Writing the result back makes
-                // CreateOutputData build the journal command from the cutter-free bytes.
-                replacedDatas[0] = ReplaceCutterCommand(outputdatas[0]);
-
-                dataStruct.SetOutputData(replacedDatas);
-
-                byte[] storedCommand = CreateOutputData(dataStruct);
+                // Every chunk goes into the journal. The cutter commands are zeroed in copies, so
+                // dataStruct still holds the complete job when this method returns.
+                byte[][] journalDatas = CreateJournalDatas(dataStruct.GetOutputData());
+
+                byte[] storedCommand = CreateStoredCommand(dataStruct, journalDatas);
 
                 appendCommand.Append(storedCommand);
 
@@ -574,7 +569,7 @@
                 }
 
                 OutputToEJStruct ejData = new OutputToEJStruct(statStructPrint, 
-                    appendCommand.GetBytes(), FindDummyDataSize(replacedDatas[0]));
+                    appendCommand.GetBytes(), FindLargestDummyDataSize(journalDatas));
 
                 // lock datequeue to prevent data from corruption
                 lock (m_TransactionQueue.GetSyncRoot())
@@ -586,6 +581,44 @@
             }
             
             m_PrinterLastUsedByEJ = false;
+        }
+
+        /// <summary>
+        /// Builds the journal command from journalDatas. CreateOutputData reads its chunks from
+        /// dataStruct, so they are exchanged for the duration of the call. The job's own chunks
+        /// are put back afterwards, even when CreateOutputData throws.
+        /// </summary>
+        protected byte[] CreateStoredCommand(OutputDataStruct dataStruct, byte[][] journalDatas)
+        {
+            byte[][] originalDatas = dataStruct.GetOutputData();
+
+            dataStruct.SetOutputData(journalDatas);
+            try
+            {
+                return CreateOutputData(dataStruct);
+            }
+            finally
+            {
+                dataStruct.SetOutputData(originalDatas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest FindDummyDataSize result of all chunks, or 0 if no chunk contains
+        /// the marker. Each chunk is scanned on its own.
+        /// </summary>
+        protected int FindLargestDummyDataSize(byte[][] journalDatas)
+        {
+            int largestSize = 0;
+
+            for (int i = 0; i < journalDatas.Length; i++)
+            {
+                if (journalDatas[i] != null)
+                {
+                    largestSize = Math.Max(largestSize, FindDummyDataSize(journalDatas[i]));
+                }
+            }
+            return largestSize;
         }
 
         /// <summary>
@@ -644,6 +677,28 @@
             return dummyDataCount;
         }
 
+        /// <summary>
+        /// Returns the chunks for the journal: same count and order as outputDatas, each one a
+        /// copy with its cutter commands zeroed. outputDatas and its chunks are left as they are.
+        /// </summary>
+        protected byte[][] CreateJournalDatas(byte[][] outputDatas)
+        {
+            byte[][] journalDatas = new byte[outputDatas.Length][];
+
+            for (int i = 0; i < outputDatas.Length; i++)
+            {
+                // An unfilled chunk stays null, so the other chunks keep their positions.
+                if (outputDatas[i] != null)
+                {
+                    journalDatas[i] = ReplaceCutterCommand(outputDatas[i]);
+                }
+            }
+            return journalDatas;
+        }
+
+        /// <summary>
+        /// Returns a copy of baseCommand in which the full cut commands are zeroed.
+        /// </summary>
         protected byte[] ReplaceCutterCommand(byte[] baseCommand)
         {
             // find full cut command of the printer commands
@@ -663,25 +718,28 @@
             else
             {
                 // For other lengths, byte 4 of the pattern is overwritten with each of two values
-                // and both patterns are zeroed, with no ignored byte. The second call's result is
-                // the same array as the first's, because both edit baseCommand in place.
+                // and both patterns are zeroed, with no ignored byte. ReplaceCommand returns a
+                // copy, so the second call has to continue from the first call's result.
                 fullcutCommand[4] = 105;
                 appendCommand = ReplaceCommand(baseCommand, fullcutCommand, -1);
 
                 fullcutCommand[4] = 109;
-                appendCommand = ReplaceCommand(baseCommand, fullcutCommand, -1);
+                appendCommand = ReplaceCommand(appendCommand, fullcutCommand, -1);
             }
             return appendCommand;
         }
 
         /// <summary>
-        /// Zeroes every non-overlapping occurrence of replaceCommand inside OriginalCommand, in
-        /// place, and returns the same array. The byte at offset iBlindByte may differ; -1 means
-        /// every byte must match. Example: with a 9-byte pattern and iBlindByte 5, any value at
-        /// pattern offset 5 still matches.
+        /// Returns a copy of OriginalCommand in which every non-overlapping occurrence of
+        /// replaceCommand is zeroed; the array passed in is not altered. The byte at offset
+        /// iBlindByte may differ; -1 means every byte must match. Example: with a 9-byte pattern
+        /// and iBlindByte 5, any value at pattern offset 5 still matches.
         /// </summary>
         protected byte[] ReplaceCommand(byte[] OriginalCommand, byte[] replaceCommand, int iBlindByte)
         {
+            // The array can belong to a print job that is sent again, so only a copy is zeroed.
+            OriginalCommand = (byte[])OriginalCommand.Clone();
+
             int commandSize = OriginalCommand.Length;
             int replaceCommandSize = replaceCommand.Length;
 
